The network dialog's error messages are often vague or wrong. If the network data cannot be set, the user is told the "boundary" is not correct. An empty path box gets the same "not correct" message as a mistyped one, and none of these messages show which path was rejected. The check that the two outputs differ lets the same file through when it is typed with different letter case or slashes. When the user chooses to classify a faulty network, a failure to classify or to write the warning files ends silently. Success also gives no word of where the warning files went. Every failure should say plainly what went wrong and where.

The preparation sequence in this dialog stops at the first step that returns false. The only feedback the user gets is whatever message that step shows. I want each step to say what actually failed and where, without changing the order of the steps or what they return.

The clearest mistake is in setNetworkData. When instanceSNAPLib.SetNetworkData returns false, it shows "Network boundary is not correct.", the same text SetBoundary uses when AddBoundary fails. A user who has just picked a length field, a group field and a direction field reads that the boundary is wrong, and has no reason to look at those fields. I give it its own text saying the network data could not be set. It adds the layer path and suggests checking the three selected fields, since those combo texts are what the call receives. SetBoundary keeps its wording but adds the layer path on a second line, so the two failures can be told apart and the file is named.

fncCheck is the first gate, and it runs three checks in order: input shapefile, output path 1, then output path 2 if usedOputputPath2 is set. Each existence failure shows a one-line "… is not correct." The empty case goes through checkShapeFileExist or checkFilePathExist too, so an untouched text box probably gets the same message as a typo. Before each existence check I add a test for text that is empty after trimming, with a "not specified" message. The existence failures keep their current first line and add the rejected text on a second line. The order of the checks and the false result stay the same. Only the wording differs, and only for the empty case does the first line change.

The equality test between the two outputs is an exact string comparison. On Windows, "C:\out\res.shp" and "c:\OUT\res.shp" are the same file, and so is "C:/out/res.shp". btnSave1_Click and btnSave2_Click already treat the slash as equivalent, because they replace '/' with '\\' before using a chosen path. Today the pair "C:\out\res.shp" / "c:\OUT\res.shp" passes fncCheck. The polyline and point results would then probably be written to the same base name and collide. I normalize both texts by trimming and turning '/' into '\\', and compare them ordinally ignoring case. With those two inputs the user now gets "Polylines path and Points path are same." followed by the path. Two identical strings are rejected exactly as before. I considered Path.GetFullPath for a stronger comparison, but it can throw on malformed input. It would also bring in a new dependency for a check whose job is only to catch the obvious clash, so I stay with string normalization. The doc comment that says the test is exact has to change with it.

The point-output checks stay inside the usedOputputPath2 block. A form that turns that flag off still skips them entirely, so derived forms that use a single output see no difference.

checkNetwork has the most worrying gap. When CheckNetwork fails and the user answers No, the code calls CheckNetwork_ClassifyNetwork. If that returns false, the method returns false at once. There is no message and no call to CheckNetwork_Abort. The same happens when makeWaringShapeFiles fails. In both cases the progress bar just stops and nothing explains why. The library is also probably left waiting for a continue-or-abort decision. The Cancel branch calls CheckNetwork_Abort after the same failed check, so calling it in these failure paths should be safe, though that is an inference from the Cancel path and worth confirming against the library. I add an explicit error message for the classification failure and abort in both failure paths. The warning file writers show their own messages, covered below, so the No branch does not add a second one on top.

When the No path succeeds, the warning files are written and the run aborts with false. The user is not told where the files went, although that is the only reason to choose No. I add a notice after the abort that names both warning base names, prNetworkFileNameWarning and prPointFileNameWarning. It also names the folders taken from the two output paths. Those folders are in prOutput1Directry and prOutput2Directry, because makeResultNetworkWaringShapeFile and makeResultPointWaringShapeFiles both run devideFilePath on the text boxes before writing. I show them as "name (folder)" rather than joining them. I cannot be sure whether devideFilePath leaves a trailing separator on the folder, and a joined path with a doubled or missing backslash would look wrong. The return value stays false, so fncExecute_Click still stops there and the form stays open, as today.

The two warning writers return false on a failed library call without saying anything. I add a message to each naming the warning base name and the target folder. For example, with output path 1 "C:\out\res.shp", a failed network write now names WARNING and the folder split from that path. Before, it was silent. I put the messages in these writers rather than in makeWaringShapeFiles, because only the writer knows which of the two files failed and where it was going. I leave the normal result writers, makeResultNetworkShapeFile and makeResultPointShapeFiles, alone. frmRandomPoint overrides makeShapeFiles and calls it, and derived forms probably report those failures themselves, so a message here could show twice.

Some edge cases. A text box holding only spaces used to reach the existence check and now stops at "not specified". That is a better description of it. If usedOputputPath2 is false, makeWaringShapeFiles still reads txtOutputPath2, which fncCheck never validated. That is an existing oddity, probably handled by the derived forms that turn the flag off, and I do not change it here. The Yes branch and a passing CheckNetwork are untouched and still return true with no dialog.

All new messages use MessageBox.Show the same way the file already does. fncCheck keeps the single-argument form it already uses. The error paths in checkNetwork and the writers use the caption-and-icon form used in createIndex and the check warning. No new references are needed beyond System, which already provides StringComparison.

A test should check four things. fncCheck rejects an empty network path with the new message, before any existence check. It rejects output paths that differ only in case or slash direction. It still accepts two different files. The No branch of checkNetwork calls CheckNetwork_Abort whether classification succeeds or fails. It should also confirm that every step still returns the same boolean it returns today, so fncExecute_Click and the overrides in the derived forms behave as before.

@@ -226,7 +226,7 @@
 
 			//'境界指定クラス
 			if (!instanceSNAPLib.AddBoundary(bdrLayerFileNameWithoutExt, bdrDir, prBuffer, true)) {
-				MessageBox.Show("Network boundary is not correct.");
+				MessageBox.Show("Network boundary is not correct.\n" + bdrLayerName);
 				return false;
 			}
 			return true;
@@ -255,7 +255,8 @@
 				prDirection = 2;
 			}
 			if (!instanceSNAPLib.SetNetworkData(prNetworkFileNameWithoutExt, prNetworkDirectry, this.cboNetwork_LogicalLenFld.Text, pr3D, this.cboNetwork_GroupNoField.Text, this.cboDirectedField.Text, prDirection)) {
-				MessageBox.Show("Network boundary is not correct.");
+				MessageBox.Show("Network data could not be set.\n" + prNetworkFileName +
+					"\nCheck the network layer and the selected length, group and direction fields.");
 				return false;
 			}
 			return true;
@@ -265,9 +266,10 @@
 		#region "    ネットワーク正当性調査 CheckNetwork    "
 		/// <summary>
 		/// When the network check fails, the user chooses what happens. Yes continues the run and
-		/// returns true. No classifies the network, writes the warning shapefiles, aborts and
-		/// returns false. Cancel aborts and returns false. A passing check returns true without
-		/// asking.
+		/// returns true. No classifies the network, writes the warning shapefiles, aborts, tells
+		/// the user where the warning files were written and returns false; if classifying or
+		/// writing fails, the user is told and the check is aborted as well. Cancel aborts and
+		/// returns false. A passing check returns true without asking.
 		/// </summary>
 		protected virtual bool checkNetwork()
 		{
@@ -283,10 +285,19 @@
 					case System.Windows.Forms.DialogResult.No:
 						//Ｎｏならば修正
 						if (!instanceSNAPLib.CheckNetwork_ClassifyNetwork()) {
+							MessageBox.Show("The network could not be classified. The process is aborted.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							instanceSNAPLib.CheckNetwork_Abort();
 							return false;
 						}
-						if (!makeWaringShapeFiles()) return false; //'分類用ShapeFile作成
+						if (!makeWaringShapeFiles()) { //'分類用ShapeFile作成
+							instanceSNAPLib.CheckNetwork_Abort();
+							return false;
+						}
 						instanceSNAPLib.CheckNetwork_Abort();
+						MessageBox.Show("The network was classified and the warning SHP files were written.\n" +
+							prNetworkFileNameWarning + " (" + prOutput1Directry + ")\n" +
+							prPointFileNameWarning + " (" + prOutput2Directry + ")",
+							"Warning", MessageBoxButtons.OK, MessageBoxIcon.Information);
 						return false;
 					case System.Windows.Forms.DialogResult.Cancel:
 						//'Ｃａｎｃｅｌなら中止
@@ -314,34 +325,49 @@
 
 		/// <summary>
 		/// Checks run in a fixed order: input shapefile, output path 1, then output path 2 if it is
-		/// used. The first failure shows its message and returns false. The equality test is an
-		/// exact string comparison.
+		/// used. An empty path is reported as not specified before its existence is checked. The
+		/// first failure shows its message, with the rejected path, and returns false. The equality
+		/// test ignores surrounding spaces, letter case and slash direction.
 		/// </summary>
 		protected virtual bool fncCheck(System.Object sender, System.EventArgs e)
 		{
 			//*      各チェック      *
 
 			//入力SHPﾌｧｲﾙ存在チェック
+			if (this.txtNetwork_Layer.Text.Trim().Length == 0) {
+				MessageBox.Show("Network SHP file is not specified.");
+				return false;
+			}
 			if (!checkShapeFileExist(this.txtNetwork_Layer.Text)) {
-				MessageBox.Show("Network SHP file's path is not correct.");
+				MessageBox.Show("Network SHP file's path is not correct.\n" + this.txtNetwork_Layer.Text);
 				return false;
 			}
 
 			//出力ﾌｧｲﾙのﾊﾟｽﾁｪｯｸ
+			if (this.txtOutputPath1.Text.Trim().Length == 0) {
+				MessageBox.Show("Polylines path is not specified.");
+				return false;
+			}
 			if (!checkFilePathExist(this.txtOutputPath1.Text)) {
-				MessageBox.Show("Polylines path is not correct.");
+				MessageBox.Show("Polylines path is not correct.\n" + this.txtOutputPath1.Text);
 				return false;
 			}
 
 			//出力ﾌｧｲﾙ２のﾊﾟｽﾁｪｯｸ
 			if (usedOputputPath2) {
-				if (!checkFilePathExist(this.txtOutputPath2.Text)) {
-					MessageBox.Show("Points path is not correct.");
+				if (this.txtOutputPath2.Text.Trim().Length == 0) {
+					MessageBox.Show("Points path is not specified.");
 					return false;
 				}
-				//出力ﾌｧｲﾙ同士の比較
-				if (this.txtOutputPath1.Text == this.txtOutputPath2.Text) {
-					MessageBox.Show("Polylines path and Points path are same.");
+				if (!checkFilePathExist(this.txtOutputPath2.Text)) {
+					MessageBox.Show("Points path is not correct.\n" + this.txtOutputPath2.Text);
+					return false;
+				}
+				//出力ﾌｧｲﾙ同士の比較（大文字小文字・区切り文字の違いは同一とみなす）
+				string outPath1 = this.txtOutputPath1.Text.Trim().Replace('/', '\\');
+				string outPath2 = this.txtOutputPath2.Text.Trim().Replace('/', '\\');
+				if (string.Equals(outPath1, outPath2, StringComparison.OrdinalIgnoreCase)) {
+					MessageBox.Show("Polylines path and Points path are same.\n" + this.txtOutputPath1.Text);
 					return false;
 				}
 			}
@@ -518,6 +544,9 @@
 			devideFilePath(prOutput1FileName, ref prOutput1FileNameWithoutExt, ref prOutput1Directry);
 
 			if (!instanceSNAPLib.MakeResultNetworkShapeFile(prNetworkFileNameWarning, prOutput1Directry, 0, useZValue)) {
+				MessageBox.Show("The warning polyline SHP file could not be written.\n" +
+					prNetworkFileNameWarning + " (" + prOutput1Directry + ")",
+					"Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
 			return true;
@@ -535,6 +564,9 @@
 			devideFilePath(prOutput2FileName, ref prOutput2FileNameWithoutExt, ref prOutput2Directry);
 
 			if (!instanceSNAPLib.MakeResultPointShapeFile(prPointFileNameWarning, prOutput2Directry, prPointTypeName, 1)) {
+				MessageBox.Show("The warning point SHP file could not be written.\n" +
+					prPointFileNameWarning + " (" + prOutput2Directry + ")",
+					"Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
 
